A region that is not always active is only scheduled when its show, activate, deactivate and hide dates are all filled in. Leave one blank and the whole schedule is ignored, so the region never appears. That rules out a region that opens on a date and then stays. We want only the show date to be required. With no activate date, play starts when the region is listed; with no deactivate date, play ends when listing ends; with no hide date, listing never ends. Regions with all four dates, or no show date, must behave as now.

The constructor treats the schedule as all or nothing. Its condition asks for a region that is not `alwaysActive` and for four non-empty strings, and only then does it parse anything. If a single string is empty, the other three are thrown away and all four fields stay at `DateTime.MinValue`. The comment above the condition spells out the result: `showInRegionList` and `isActivated` both return false, because no current time is earlier than `MinValue`.

That is right for a record with no schedule, but wrong for one with a partial schedule. A region that should open on a given day and remain open has no natural hide date. Today its author has to invent one far in the future, or set `AlwaysActive` and lose the opening date. Nothing signals the mistake either: the region is simply absent. The region selection scene compares `regionStatus()` with `STATUS.HIDEN`, so a half-filled record probably just drops out of the list there.

I want a meaning for each blank that follows from the other dates. The show date is the anchor, so it stays required; without it I cannot tell an intended schedule from an unfinished record, and keeping such regions hidden matches what happens now. A blank activate date becomes the show date, so the region is playable as soon as it is listed. A blank hide date becomes `DateTime.MaxValue`. A blank deactivate date becomes the hide date, whether that was given or is itself open-ended.

Take `DateToShow` "6/1/2015", `DateToActivate` "6/3/2015", the other two empty, and a server time of 10 June 2015. Under the present condition the test fails on `DateToDeactivate`, nothing is parsed, and the region is not listed at all. With the new rule the show and activate dates are parsed, hide becomes `MaxValue` and deactivate takes the same value. The listing check then compares 1 June <= 10 June and 10 June < `MaxValue`, so the region is listed, and the activation window contains that day too.

A second example has the show date "6/1/2015", the hide date "7/1/2015" and both play dates empty. Today that is hidden as well. Afterwards activate is 1 June and deactivate is 1 July, so play and listing cover the same span. Because deactivate may borrow from hide, hide has to be resolved first, which means the last two assignments swap order. That dependency is easy to break by tidying, so it deserves a comment.

Using `MaxValue` as the substitute keeps the date comparisons as they are. The alternative is nullable dates, or a flag for a missing end, but then every check on a boundary needs an extra branch, and the checks are spread over several methods. The listing check reads `current < _dateToHide`, and server time never gets near `MaxValue`, so an absent end works without special handling. The existing `MinValue` convention for "no schedule" is the same idea at the other end of the range.

The recheck interval also has to cope with the sentinel, since the region selection scene reads `nextRegionUpdateEventTicks()`. Each distance is a subtraction of ticks in a `long`, and `MaxValue.Ticks` minus the current ticks is a large positive number that fits. It is not smaller than `distTicks`, so it is ignored like any other distant boundary. Two boundaries sharing a date, such as show and a defaulted activate, produce the same distance twice, and the strict comparison keeps the first. No arithmetic needs to change there, only the explanation.

The fallback logic goes into one small private helper that takes the date text, the fallback and the culture. It uses `string.IsNullOrEmpty`, and I use the same test for the show date, so a null string counts as blank. At present a null passes the comparison with `string.Empty` and would fail on `ToString()` once parsing starts. Treating null as "not given" fits the new meaning, and it matters more now that absent dates are legitimate.

There are two consequences to accept knowingly. Existing records with a show date and some other blank will start to appear, which is the purpose, but anyone using a blank date as a way to hide a region must clear the show date instead; the stored region data should be checked for that. Also, a malformed date in a partly filled record is now parsed and raises `FormatException`, where before the blank beside it kept it from being read. Fully dated records already fail that way, so I leave it alone.

Tests should fix server time and cover each blank separately: no activate date, no deactivate date with and without a hide date, and no hide date with an explicit deactivate date, where the region should stay listed but stop being playable. A record with all four dates should give the same answers on both sides of every boundary as it does now, and one with an empty show date should stay hidden even when the other three are set. An open-ended region should also show that its missing end never shortens the recheck interval.

@@ -4,6 +4,10 @@
  * bound play, and regionStatus combines both into a STATUS. nextRegionUpdateEventTicks gives the
  * time until the next of these boundaries so callers know when to recheck. Levels are found lazily
  * by matching quests to this region's id.
+ *
+ * Of the four dates only the show date is required. A region without an activate date is playable
+ * as soon as it is listed, one without a deactivate date stays playable until it is hidden, and
+ * one without a hide date is open-ended and stays listed for good.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +43,23 @@
         _assetBundleId = region.AssetBundleId;
         _assetBundlePrefabId = region.AssetBundlePrefabId;
 
-        // Dates are parsed only when the region is not alwaysActive and all four strings are
-        // non-empty. Otherwise they stay DateTime.MinValue, so showInRegionList and isActivated
-        // return false, because no current time is earlier than MinValue.
-        if ( !alwaysActive && region.DateToShow != string.Empty && region.DateToActivate != string.Empty && region.DateToDeactivate != string.Empty && region.DateToHide != string.Empty)
+        // Dates are parsed only when the region is not alwaysActive and has a show date. Otherwise
+        // all four stay DateTime.MinValue, so showInRegionList and isActivated return false,
+        // because no current time is earlier than MinValue.
+        if ( !alwaysActive && !string.IsNullOrEmpty(region.DateToShow) )
         {
             // A fixed en-us culture makes parsing independent of the device locale.
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("en-us");
     
             _dateToShow 		= System.DateTime.Parse(region.DateToShow.ToString(), ci);
-            _dateToActivate 	= System.DateTime.Parse(region.DateToActivate.ToString(), ci);
-            _dateToDeactivate 	= System.DateTime.Parse(region.DateToDeactivate.ToString(), ci);
-            _dateToHide 		= System.DateTime.Parse(region.DateToHide.ToString(), ci);
+
+            // Without an activate date, play starts together with listing.
+            _dateToActivate 	= parseDateOrDefault(region.DateToActivate, _dateToShow, ci);
+
+            // Without a hide date, the region is open-ended. The hide date has to be known before
+            // the deactivate date, because a missing deactivate date falls back to it.
+            _dateToHide 		= parseDateOrDefault(region.DateToHide, DateTime.MaxValue, ci);
+            _dateToDeactivate 	= parseDateOrDefault(region.DateToDeactivate, _dateToHide, ci);
         }
     }
 
@@ -115,6 +124,18 @@
         }
     }
 
+    // Parses one optional schedule date. A blank date gives the fallback, while text that is not a
+    // date still throws, as it does for the show date.
+    private static DateTime parseDateOrDefault(string date, DateTime fallback, System.Globalization.CultureInfo ci)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            return fallback;
+        }
+
+        return System.DateTime.Parse(date, ci);
+    }
+
     public bool showInRegionList()
     {
         if (alwaysActive == true)
@@ -126,7 +147,8 @@
             // ServerTs is scaled from milliseconds to ticks, counting from DateTime's zero point.
             DateTime current = new DateTime(TimeUtility.ServerTs * (long)TimeSpan.TicksPerMillisecond);
 
-            // The show date is inclusive and the hide date is exclusive.
+            // The show date is inclusive and the hide date is exclusive. An open-ended region has
+            // DateTime.MaxValue as its hide date, which server time never reaches.
             if (_dateToShow <= current && current < _dateToHide)
             {
                 return true;
@@ -191,6 +213,9 @@
 		// boundaries and one exactly at now are ignored. Example: with show already passed,
 		// activate in 2 hours, and the other boundaries past or more than a day away, the result
 		// is 2 hours, or 72,000,000,000 ticks.
+		// The missing end of an open-ended region is DateTime.MaxValue. Its distance fits in a
+		// long and is far more than a day, so it never shortens the result. A date that fell back
+		// to another one gives the same distance twice, which changes nothing.
 		newDist = this._dateToShow.Ticks - current.Ticks;
 		if( newDist < distTicks && newDist > 0)
 		{
